Dragging the trend chart's marker line is imprecise. The line floats between samples, then on release can jump to a point at a different time, because height counts too. Releasing outside the plot area discards the drag, and a drag can begin when no marker is shown. A highlighted copy can also supply the wrong index to the marker and the hover value. The line should step along the pulse samples and stay where it is on release. Clicks and hover values should use the pulse sample nearest horizontally, so that reviewers get the beat they point at.

The marker is a vertical line, so the only thing a user can express by dragging it is a position along X. The present handlers do not treat it that way. While the button is down, OnPaint draws the line at the raw mouse x kept in m_MouseXPt, and only on release does OnMouseUp ask the chart which data point is meant. The user therefore sees one position during the drag and may get another afterwards.

The jump comes from the lookup itself. OnMouseUp calls CoordToDataIndex with CoordinateFocusEnum.XandYCoord, which weighs vertical distance as well as horizontal. Someone dragging a full-height line has no reason to keep the cursor near the curve, so the height at which they let go ends up choosing the sample.

Take pulse samples at X 1, 2 and 3 with values 60, 120 and 70, on a chart where one X unit covers 50 pixels and one pulse unit covers 3. The user releases at X 2.2 and height 65. The middle sample is 10 pixels away sideways but 165 vertically, while the last is 40 sideways and 15 vertically. Assuming plain pixel distance, the present lookup returns index 2 and the line lands on X 3. Measured along X alone, the distances are 1.2, 0.2 and 0.8, so the answer is index 1, the sample beside the line.

There is a second fault in the same lookup. It reports a series as well as a point, and group 0 also holds the series of highlighted copies. OnMouseUp ignores iSeries and uses iPointIndex to read ChartData[0], the pulse series. AddValueLabel does much the same: it only checks that the series index is not negative, then reads m_Series0 at the returned position.

Suppose pulse sample 7 is the only highlighted one, so its copy sits at position 0 of the highlight series. If the chart answers with the copy, the present code takes index 0 and puts the marker, or the hover text, on the first pulse sample. Which of two coinciding points the library prefers is not something I want this class to depend on. Searching only the pulse series gives 7 whichever it would have chosen.

I could switch to an X-only focus mode or reject answers from the other series. The first still lets a highlighted copy win, and the second leaves no index at all in exactly the spot the user highlighted. A small search of my own avoids both: FindPulseIndex turns a pixel x into a data x with CoordToDataCoord and walks m_Series0.X for the smallest distance. It is linear in the number of samples, which should be fine for a trend series at mouse-move rates.

The conversion needs a point inside the plot, because a drag can leave it. I clamp x to the plot's left and right edges and use the vertical middle for y, since the height is irrelevant. A cursor beyond the right edge then counts as that edge, and the line rests on the sample nearest to it. When two samples are equally far away, the strict comparison keeps the earlier one. An empty series gives -1, which every user of the result treats as no point.

For the drag, I replace the stored mouse x with m_DragIndex, the sample the line is currently on. OnMouseDown sets it to m_MarkerIndex, so a repaint before the first movement shows the line at its real place instead of at a mouse x left over from an earlier drag. OnMouseMove updates it only when the nearest sample differs from the current one, which also means the drag itself asks for a repaint only when the line actually steps.

On release, OnMouseUp takes m_DragIndex directly if a drag was under way. I prefer that to a fresh search, because whatever the user sees is then what is kept, and a press and release on the line without movement cannot shift it to a neighbour. It also removes the need for the release to fall inside the plot area. A plain click still has to be inside the plot area to count, and a click outside keeps the old marker as before.

OnMouseDown has a looser condition than it should. It compares e.X with m_MarkerXPt and nothing else, and that field starts at 0. On a chart with no marker yet, a press at x 1 gives a difference of 1 and starts a drag, after which OnPaint draws a red line following the mouse. I require both ShowMarker and a set marker index. With the drag index feeding the ordinary marker branch of OnPaint, the separate drag branch disappears, and that branch is already governed by m_bShowMarker.

ResetChart needs one addition. It sets m_MarkerIndex to -1, but a drag in progress would now hold an index into data that has just been thrown away, and painting with it could go past the end of the new series. Ending the drag there closes that gap; the hand cursor returns to the arrow at the next release. Replacing the points during a drag without a reset would still leave a stale index, but m_MarkerIndex has that same exposure today, and I leave it alone.

The hover label takes its sample from the same search, so during a drag inside the plot its figures belong to the sample under the line. Its text formats, its place at the cursor and the rule for when the y2 value appears are unaffected. The figures do differ where height used to decide the sample, and that is part of what is wanted. The phase label keeps following the cursor itself, since it describes the zone under the pointer.

For callers, the public members and signatures stay the same. ReviewForm forwards its mouse and paint events to this class and reads MarkerIndex, probably right after the release. MarkerIndex keeps its old value while the line moves and takes the new one in OnMouseUp, so that order of calls still works. It can now return a different index than before for the same click, namely the one nearest in X, and no point found is still reported as -1.

A test should pin the release at X 2.2 and height 65 to index 1, and repeat it at another height to show that the height does not matter. It should highlight a later sample and check that clicking it returns that sample's own index and that the hover text agrees. Further cases are a drag released past the right edge, a press near x 0 with no marker, which must not start a drag, and a reset in the middle of a drag followed by a paint. These need a laid-out chart control, so pixel positions are best derived from DataCoordToCoord rather than fixed numbers.

@@ -40,11 +40,12 @@
 		private int m_MarkerXPt;
 		private int m_MarkerYPt;
 		/// <summary>
-		/// True from a press within 2 pixels of the marker line until the next mouse up. While it
-		/// is set, OnPaint draws the line at m_MouseXPt instead of at the marker.
+		/// True from a press within 2 pixels of a shown marker line until the next mouse up or
+		/// ResetChart. While it is set, OnPaint draws the line at the pulse sample m_DragIndex
+		/// instead of at the marker.
 		/// </summary>
 		private bool m_bGrabMode;
-		private int m_MouseXPt;
+		private int m_DragIndex = -1;
 		private Font m_ChartFont;
 		private Font m_HeaderFont;
 		private Font m_LabelFont;
@@ -180,6 +181,9 @@
 
 			m_MarkerIndex = -1;
 
+			// a drag in progress points into the old data, so it ends here
+			m_bGrabMode = false;
+
 			// reset zones first
 			m_Chart.ChartArea.PlotArea.AlarmZones.Clear();
 		}
@@ -275,49 +279,42 @@
 
 		#region Event Handling
 		/// <summary>
-		/// Starts a drag only if the press is within 2 pixels horizontally of the marker's last
-		/// computed x.
+		/// Starts a drag only if a marker is shown and the press is within 2 pixels horizontally
+		/// of its last computed x. The drag begins on the marker's own sample.
 		/// </summary>
 		public void OnMouseDown(object sender, MouseEventArgs e)
 		{
 			m_bGrabMode = false;
 			int diff = Math.Abs(e.X - m_MarkerXPt);
-			if (diff <= 2)
+			if (m_bShowMarker && m_MarkerIndex != -1 && diff <= 2)
 			{
 				m_bGrabMode = true;
+				m_DragIndex = m_MarkerIndex;
 				m_Chart.Cursor = Cursors.Hand;
 			}
 		}
 
 		/// <summary>
-		/// Ends any drag and moves the marker to the data point nearest the release. The point is
-		/// read from the pulse series at the found index, whichever series the nearest point
-		/// belonged to. A release outside the plot area keeps the old marker, and the chart is
-		/// redrawn in every case.
+		/// Ends any drag and sets the marker. A drag leaves it on the sample the line was on,
+		/// wherever the release falls. A plain click moves it to the pulse sample nearest in x, and
+		/// a click outside the plot area keeps the old marker. The chart is redrawn in every case.
 		/// </summary>
 		public void OnMouseUp(object sender, MouseEventArgs e)
 		{
+			bool bWasDrag = m_bGrabMode;
 			m_bGrabMode = false;
 			m_Chart.Cursor = Cursors.Arrow;
 
-			int iGroup = 0;
-			int iSeries = 0;
-			int iPointIndex = 0;
-			bool bValue = false;
-
-			// determine which group/series/data point
 			Rectangle plotAreaRect = new Rectangle(m_Chart.ChartArea.PlotArea.Location, m_Chart.ChartArea.PlotArea.Size);
-			if (plotAreaRect.Contains(e.X,e.Y))
-			{
-				bValue = m_Chart.ChartGroups.Group0.CoordToDataIndex (e.X, e.Y, CoordinateFocusEnum.XandYCoord, 
-					ref iSeries, ref iPointIndex, ref iGroup);
-
-				if (bValue)
+			if (bWasDrag || plotAreaRect.Contains(e.X,e.Y))
+			{
+				int iPointIndex = bWasDrag ? m_DragIndex : FindPulseIndex(e.X);
+				if (iPointIndex != -1)
 				{	// got the marker - set it
 					PointF dataPoint = (PointF)(m_Chart.ChartGroups.Group0.ChartData[0].PointData[iPointIndex]);
 					// Stores the point's pixel position so the next OnMouseDown can test the press
 					// against it.
-					bValue = m_Chart.ChartGroups.Group0.DataCoordToCoord ((double) dataPoint.X, (double) dataPoint.Y, ref m_MarkerXPt, ref m_MarkerYPt);
+					m_Chart.ChartGroups.Group0.DataCoordToCoord ((double) dataPoint.X, (double) dataPoint.Y, ref m_MarkerXPt, ref m_MarkerYPt);
 					m_MarkerIndex = iPointIndex;
 				}
 				else
@@ -330,27 +327,52 @@
 
 
 		/// <summary>
-		/// During a drag, the red line follows the mouse x and nothing else is drawn. Otherwise the
-		/// line is drawn at the marker point, but only when ShowMarker is on and a marker index is
-		/// set. In both cases the line spans the plot area's full height.
+		/// Returns the index of the pulse sample whose X is nearest to the pixel x, or -1 when the
+		/// series is empty. Highlighted copies are never searched. An x beside the plot area counts
+		/// as its nearest edge, and the earlier sample wins a tie.
+		/// </summary>
+		private int FindPulseIndex(int x)
+		{
+			Point pt = m_Chart.ChartArea.PlotArea.Location;
+			Size sz = m_Chart.ChartArea.PlotArea.Size;
+			int iPlotX = Math.Max(pt.X, Math.Min(x, pt.X + sz.Width - 1));
+
+			double dX = 0.0;
+			double dY = 0.0;
+			m_Chart.ChartGroups[0].CoordToDataCoord(iPlotX, pt.Y + sz.Height/2, ref dX, ref dY);
+
+			int iNearest = -1;
+			double dNearest = double.MaxValue;
+			int iCount = Math.Min(m_Series0.X.Length, m_Series0.Y.Length);
+			for (int i = 0; i < iCount; i++)
+			{
+				double dDistance = Math.Abs(Convert.ToDouble(m_Series0.X[i]) - dX);
+				if (dDistance < dNearest)
+				{
+					dNearest = dDistance;
+					iNearest = i;
+				}
+			}
+			return iNearest;
+		}
+
+		/// <summary>
+		/// Draws the red line over the plot area's full height, but only when ShowMarker is on and
+		/// an index is set. During a drag, the line stands at the sample the drag has reached,
+		/// otherwise at the marker point.
 		/// </summary>
 		public void OnPaint(object sender, PaintEventArgs e)
 		{
 			Point pt = m_Chart.ChartArea.PlotArea.Location;
 			Size sz = m_Chart.ChartArea.PlotArea.Size;
 			Graphics gr = e.Graphics;
-			if (m_bGrabMode)
-			{
-				pt.X = m_MouseXPt;
-				gr.DrawLine(m_MarkerPen, new Point(pt.X, pt.Y), new Point(pt.X, (pt.Y + sz.Height)));
-				return;
-			}
+			int iPointIndex = m_bGrabMode ? m_DragIndex : m_MarkerIndex;
 
 			if (m_bShowMarker)
 			{
-				if (m_MarkerIndex != -1)
-				{
-					PointF dataPoint = (PointF)(m_Chart.ChartGroups.Group0.ChartData[0].PointData[m_MarkerIndex]);
+				if (iPointIndex != -1)
+				{
+					PointF dataPoint = (PointF)(m_Chart.ChartGroups.Group0.ChartData[0].PointData[iPointIndex]);
 					// The pixel position is recomputed on every paint, so the line follows changes
 					// of axis range or chart size.
 					bool bValue = m_Chart.ChartGroups.Group0.DataCoordToCoord ((double) dataPoint.X, (double) dataPoint.Y, ref m_MarkerXPt, ref m_MarkerYPt);
@@ -404,15 +426,10 @@
 				return;
 			}
 
-			int iPointIdx = -1;
-			int iSeriesIdx = -1;
-			int iGroupIdx = -1;
-			ChartGroup chartGroup = m_Chart.ChartGroups[0];					// group 0
-			bool bSuccess = chartGroup.CoordToDataIndex(x, y, CoordinateFocusEnum.XandYCoord, ref iSeriesIdx, ref iPointIdx, ref iGroupIdx);
-			// Picks the nearest point in either series, but the text always reads that index from
-			// the pulse series. Y2 is read only when ShowY2 is on and the pressure series holds
-			// that index.
-			if (bSuccess && iPointIdx >= 0 && iSeriesIdx >= 0 && iGroupIdx <= 3)
+			// Uses the same search as the marker, so the text and a dragged line agree. Y2 is read
+			// only when ShowY2 is on and the pressure series holds that index.
+			int iPointIdx = FindPulseIndex(x);
+			if (iPointIdx >= 0)
 			{
 				label = m_Chart.ChartLabels["ValueLabel"];
 				if (label == null)
@@ -515,8 +532,8 @@
 
 		/// <summary>
 		/// Updates both hover labels for the point under the cursor, passing (-1, -1) outside the
-		/// plot area so the value label is removed. During a drag, it also records the mouse x and
-		/// repaints so that OnPaint moves the line.
+		/// plot area so the value label is removed. During a drag, it also tracks the pulse sample
+		/// nearest the mouse x and repaints when that sample changes, so that OnPaint moves the line.
 		/// </summary>
 		public void OnMouseMove(object sender, MouseEventArgs e)
 		{
@@ -534,8 +551,12 @@
 
 			if (m_bGrabMode)
 			{
-				m_MouseXPt = e.X;
-				m_Chart.Invalidate();
+				int iPointIndex = FindPulseIndex(e.X);
+				if (iPointIndex != -1 && iPointIndex != m_DragIndex)
+				{
+					m_DragIndex = iPointIndex;
+					m_Chart.Invalidate();
+				}
 			}
 		}
 		#endregion
